The dragon knight screens can only show an attribute as it is today, worked out from the knight's own benefits. There is no way to ask what a value would become if some further benefits were counted too, for example before equipping a skill or taking a talent. Every screen that wants to show a "+N" preview has to build a merged benefit dictionary itself. We want previews of a knight's attribute, and of any benefit-driven value, with extra benefits counted on top of the current ones, plus the gain that results. Existing results must not change.

Today `GetFinalData` looks up the calc row by id and sums the row's two parameter lists through `Sum`. For each property id, `Sum` resolves the property and adds whatever `benefits` holds under its `ShortKey`. It then runs the base value through formula 1, 2 or 4. If the calc id is unknown, or the formula is not one of those three, the base value comes back. `CalcDragonKnightAttribute` passes the knight's base attribute and `data.Benefits` into that, using the row named `"calc_dragon_knight_"` plus the lower-cased type name. It truncates the result to an int.

So the only benefits that ever count are the ones in the single dictionary handed in. That is fine for showing current values. It leaves no way to ask "what if". A preview would have to copy `data.Benefits` into a new dictionary, add the candidate benefits key by key (taking care to add rather than overwrite when a key already exists), and pass the copy in. That work belongs with the summing, because `Sum` is the one place that already knows how benefits turn into formula parameters.

I want the extra benefits to go straight into the summing. `Sum` takes a second dictionary. For each property that resolves, it adds the value under the short key from `benefits`, then adds the value from `extraBenefits` if present. The result is what a merged dictionary would have given, without allocating one or touching the knight's own dictionary. Merging by hand in the caller is the approach I am avoiding. Changing the meaning of `benefits` to "already merged" would push the same burden onto every screen.

The public surface stays compatible. The three-argument `GetFinalData` keeps its signature and doc comment and simply forwards to a new four-argument overload with `null` as the extra dictionary. The call from the knight data class, which passes three arguments, still binds to the same method and gets the same number. Likewise the two-argument `CalcDragonKnightAttribute` forwards to a three-argument version with `null`. The round player creator and the other current callers therefore see no difference. A `null` extra dictionary adds nothing, which the new doc comments state.

One detail in `Sum` needs care. The old guard was `propertyIds != null && benefits != null`, so a null `benefits` gave 0. The new guard lets the loop run when either dictionary is non-null. With both null it still returns 0. With only `benefits` present it behaves exactly as before. With only extras present, the extras are counted. That is the sensible reading for a preview of a value that has no benefits yet. A property that does not resolve is skipped before either lookup, as it was skipped before.

For the preview itself I also want the gain, since that is what a "+N" label shows. `GetDragonKnightAttributeGain` returns `CalcDragonKnightAttribute(type, data, extraBenefits)` minus `CalcDragonKnightAttribute(type, data)`. Both sides are truncated to int before subtracting. That is deliberate: the gain then equals the difference between the two numbers a player would actually see, rather than a truncation of the float difference, which could be off by one.

A worked case, using only what the summing does. Suppose the calc row's `param1` lists one property whose short key is `"hp_pct"`, and `param2` lists one whose short key is `"hp_flat"`. The knight's benefits hold `"hp_pct"` = 0.1 and no `"hp_flat"`. Under the present lines, `a` is 0.1 and `b` is 0. With extras `"hp_pct"` = 0.05 and `"hp_flat"` = 20, the new lines give `a` = 0.15 and `b` = 20. The formula then sees exactly what a merged dictionary would have produced. With extras `null`, `a` stays 0.1 and `b` stays 0, as today.

A second case is an unknown calc id, or a row whose formula is not 1, 2 or 4. Both the plain and the preview call return the base value, so the gain is 0. That holds because the early return and the fall-through return come before or after the sums, regardless of extras. That is the right answer: benefits that the row does not consume change nothing.

The dungeon lookup `GetCurrentAttibuteValueInDungen` does not change. A preview of a current health or mana in a run would mix stored run state with hypothetical benefits, and nothing asks for that. The doc comment on `CalcDragonKnightAttribute` currently says it uses the knight's benefits. I extend the comment on the new overload to say the extras are counted on top, so no comment becomes false.

A test should pin down several things. First, the three-argument `GetFinalData` and the two-argument `CalcDragonKnightAttribute` return the same values as the new overloads with `null`. Second, a key present in both dictionaries is added rather than replaced. Third, a key present only in the extras is counted, including when `benefits` is null. Fourth, the gain is 0 for an empty extras dictionary and for an unknown calc id. Fifth, the gain equals the difference of the two truncated attribute values. The formula bodies themselves live in the calc info class, and these tests should not assume their exact shape.

@@ -26,13 +26,22 @@
 	/// </summary>
 	public float GetFinalData(int baseValue, string calcId, Dictionary<string, float> benefits)
 	{
+		return GetFinalData(baseValue, calcId, benefits, null);
+	}
+
+	/// <summary>
+	/// As above, with the extra benefits (by the same short keys) added on top of the benefits,
+	/// to preview a value before the extra benefits are had; null extra benefits add nothing.
+	/// </summary>
+	public float GetFinalData(int baseValue, string calcId, Dictionary<string, float> benefits, Dictionary<string, float> extraBenefits)
+	{
 		BenefitCalcInfo calc = ConfigManager.inst.DB_BenefitCalc.GetData(calcId);
 		if (calc == null)
 		{
 			return baseValue;
 		}
-		float a = Sum(calc.param1, benefits);
-		float b = Sum(calc.param2, benefits);
+		float a = Sum(calc.param1, benefits, extraBenefits);
+		float b = Sum(calc.param2, benefits, extraBenefits);
 		switch (calc.formula)
 		{
 		case 1:
@@ -45,16 +54,24 @@
 		return baseValue;
 	}
 
-	static float Sum(string[] propertyIds, Dictionary<string, float> benefits)
+	static float Sum(string[] propertyIds, Dictionary<string, float> benefits, Dictionary<string, float> extraBenefits)
 	{
 		float sum = 0f;
 		float value;
-		if (propertyIds != null && benefits != null)
+		if (propertyIds != null && (benefits != null || extraBenefits != null))
 		{
 			foreach (string id in propertyIds)
 			{
 				PropertyDefinition property = ConfigManager.inst.DB_Properties[id];
-				if (property != null && benefits.TryGetValue(property.ShortKey, out value))
+				if (property == null)
+				{
+					continue;
+				}
+				if (benefits != null && benefits.TryGetValue(property.ShortKey, out value))
+				{
+					sum += value;
+				}
+				if (extraBenefits != null && extraBenefits.TryGetValue(property.ShortKey, out value))
 				{
 					sum += value;
 				}
@@ -69,7 +86,16 @@
 	/// </summary>
 	public int CalcDragonKnightAttribute(DragonKnightAttibute.Type type, DragonKnightData data)
 	{
-		return (int)GetFinalData(data.GetAttibute(type), "calc_dragon_knight_" + type.ToString().ToLowerInvariant(), data.Benefits);
+		return CalcDragonKnightAttribute(type, data, null);
+	}
+
+	/// <summary>
+	/// The knight's attribute as above, with the extra benefits counted on top of the knight's
+	/// benefits; null extra benefits give the knight's attribute as it is.
+	/// </summary>
+	public int CalcDragonKnightAttribute(DragonKnightAttibute.Type type, DragonKnightData data, Dictionary<string, float> extraBenefits)
+	{
+		return (int)GetFinalData(data.GetAttibute(type), "calc_dragon_knight_" + type.ToString().ToLowerInvariant(), data.Benefits, extraBenefits);
 	}
 
 	/// <summary>
@@ -90,4 +116,13 @@
 		DragonKnightData knight = DBManager.inst.DB_DragonKnight.GetDragonKnightData(uid);
 		return knight == null ? 0 : CalcDragonKnightAttribute(type, knight);
 	}
+
+	/// <summary>
+	/// How much the knight's attribute would go up (or down) with the extra benefits counted on
+	/// top of its own: the difference of the two attribute values as they are shown.
+	/// </summary>
+	public int GetDragonKnightAttributeGain(DragonKnightAttibute.Type type, DragonKnightData data, Dictionary<string, float> extraBenefits)
+	{
+		return CalcDragonKnightAttribute(type, data, extraBenefits) - CalcDragonKnightAttribute(type, data);
+	}
 }
